A passive skill entry does not forget the skill it last showed. Its context-clearing hook does nothing, so an entry that is cleared and reused keeps the previous skill's icon, name, green colour, description and unlock text until every setter has run again. The skill id it holds is also kept. Clearing the icon with a null sprite resets only the atlas and keeps the old sprite name, even though the comment promises that no earlier icon remains. After a clear, the entry should be fully blank, and a cleared icon should hold nothing of the old skill.

The item has four setters, one for each widget except the skill frame, and a `ClearContext` override whose body is empty. `ClearContext` is the hook the controller base offers for dropping what an instance currently shows. It most likely runs when an entry is recycled or its owner is torn down. Since the override does nothing, the entry still holds the previous skill after it has been cleared. That covers `passiveSkillId`, the icon atlas and sprite name, the description, the name with its lock colour, and the unlock text. The method exists and its name makes a promise. Today it keeps none of it.

The second weakness is in `SetSkillIconInfo`. For a null `SpriteInfo` it sets `skillIconSprite.atlas = null` and stops there. The comment says this is so that "no icon from an earlier skill remains", but `spriteName` still holds the old skill's sprite name. With no atlas, nothing is drawn at that moment. The widget still carries the old icon's identity, though. Any code that later gives it an atlas without also setting a name would probably bring the old icon back. So the comment is only half true.

I fix both with one small private helper, `ClearSkillIcon`. It sets the atlas to null and `spriteName` to `string.Empty`. The null branch of `SetSkillIconInfo` calls it, and so does `ClearContext`, so the two places cannot drift apart. The unlock label gets the same treatment. The unlocked branch of `SetUnlockConditionInfo` already writes `string.Empty`. I move that into `ClearUnlockCondition`, and `ClearContext` reuses it. For every input, that setter's output stays exactly as it is today.

`ClearContext` then resets `passiveSkillId` to 0, clears the icon, and empties the description and name texts. It sets the name colour back to `Color.white`, which is the colour `SetSkillNameInfo` already uses for locked skills. Then it clears the unlock condition. I chose white over the prefab's authored colour because the file only knows white and green. Remembering an inspector colour in `Awake` would add state for little gain, since any real skill passes through `SetSkillNameInfo`, which sets the colour again.

I considered making each setter reset the other widgets when given null or empty input. That would break the contract in the header comment, which says each setter updates only its own widget so entries can be refreshed piece by piece. The reset belongs in `ClearContext`, where clearing everything is the stated purpose. I extend the header comment with one sentence saying so, since it currently lists only the setters.

I add no null guards on the widgets. They are bound by `AutoBind` like everywhere else in this class, and the setters already assume they are present. The caller builds each entry by fetching the component and calling all four setters in a row, so what it gets today is unchanged. The only new visible behaviour is after a clear, and after a null icon, where `spriteName` is now empty.

Take an entry that shows an unlocked skill with icon "icon_a", name "A" in green and an empty condition, and that is then cleared. Today it still shows "A" in green, and the icon widget keeps its atlas and "icon_a". With the fix, both texts are empty, the name is white, the atlas is null, `spriteName` is "" and `passiveSkillId` is 0. For a second case, calling `SetSkillIconInfo(null)` after "icon_a" now leaves `spriteName` at "" instead of "icon_a". `SetUnlockConditionInfo(3, true)` still yields "（突破到+3解锁）", and `SetUnlockConditionInfo(3, false)` still yields an empty text.

A test should fill an entry through all four setters, call `ClearContext`, and assert that the description, name and condition texts are empty. It should also assert that the name colour is white, the atlas is null, the sprite name is empty and the id is 0. A second case should pass a null sprite after a real one and check that both atlas and sprite name are cleared. A third should check that the unlock text for locked and unlocked input matches the current strings.

@@ -1,7 +1,8 @@
 /*
  * Displays one passive skill entry: its icon, its description, its name coloured by lock state
  * and, while the skill is locked, the evolution level that unlocks it. Each setter is independent
- * and updates only its own widget, so entries can be refreshed piece by piece.
+ * and updates only its own widget, so entries can be refreshed piece by piece. ClearContext empties
+ * every widget at once, so a cleared entry shows nothing of the skill it displayed before.
  */
 using Quaterex;
 using UnityEngine;
@@ -47,8 +48,19 @@
     {
     }
 
+    /// <summary>
+    /// 清空条目内容
+    /// </summary>
     public override void ClearContext()
     {
+        // A cleared entry must not keep showing the previous skill until its setters run again,
+        // so every widget this item fills is put back to its empty state here.
+        passiveSkillId = 0;
+        ClearSkillIcon();
+        skillDescriptionLabel.text = string.Empty;
+        skillNameLabel.text = string.Empty;
+        skillNameLabel.color = Color.white;
+        ClearUnlockCondition();
     }
 
     /// <summary>
@@ -63,9 +75,18 @@
         }
         else
         {
-            // A null sprite clears the atlas, so no icon from an earlier skill remains.
-            skillIconSprite.atlas = null;
+            // A null sprite clears both the atlas and the sprite name, so no icon from an earlier skill remains.
+            ClearSkillIcon();
         }
+    }
+
+    /// <summary>
+    /// 清空技能图片
+    /// </summary>
+    private void ClearSkillIcon()
+    {
+        skillIconSprite.atlas = null;
+        skillIconSprite.spriteName = string.Empty;
     }
 
     /// <summary>
@@ -99,7 +120,15 @@
         }
         else
         {
-            unlockConditionLabel.text = string.Empty;
+            ClearUnlockCondition();
         }
     }
+
+    /// <summary>
+    /// 清空解锁条件
+    /// </summary>
+    private void ClearUnlockCondition()
+    {
+        unlockConditionLabel.text = string.Empty;
+    }
 }
